The byte array parameters TAG_VCONST_453 to TAG_VCONST_460 can only be read and set as raw arrays, so a text field has nothing usable to show or edit. Please offer each of them as hexadecimal text as well, readable and writable. Typing should be forgiving about letter case and about spaces or hyphens between bytes, but text that is not whole bytes must be refused with a format error before anything reaches the device parameter. Listeners must also be told that the text has changed whenever the array is set. The existing array properties keep their names, types and values.

The eight properties from TAG_VCONST_453 to TAG_VCONST_460 expose their parameter as a Byte[]. The getter of TAG_VCONST_453 is a plain cast of what Read returns, and the setter hands the array to Write and then calls raiseEvent with the key. That is fine for code that already holds bytes, but it is a dead end for anything that deals in text.

The need comes from how this model is used. ZKEYMBUSViewModel in the WPF project derives directly from ZKEYMBUSModel, so the public properties here are what a view can bind to. A text box bound to a Byte[] shows the name of the array type by default, and it has no built-in way to turn typed characters back into an array. Each view would therefore need its own converter.

Take a stored array holding 0x00 and 0x1F. Under the present lines a caller gets those two elements as an array, and calling ToString on it gives "System.Byte[]". With the new text property the same entry reads as "00-1F", which is what BitConverter.ToString produces. If the user replaces it with "00 2a", the setter builds an array of 0x00 and 0x2A and passes it on through the array property.

I put the text view next to each array property and not into a converter on the view side. The header comment states that this class exists to give parameters a typed face, and a hexadecimal string is one more such face. It also keeps the notification in the right place, because only the array setter knows when a new array has been written.

I also considered changing the type of the existing properties to String. That would break every caller that passes or expects a Byte[] today, so I rule it out. The new properties carry the suffix _TEXT after the existing name, which makes the pairing obvious and leaves the old names and types alone.

The text setter does not touch model.Parameters itself. It assigns to the array property, so there is still one path that calls Write for each of these keys. The getter likewise goes through the array property, which means the text is computed on every read and cannot go stale. No copy of the string is kept anywhere, in line with the header's remark that the properties hold no state.

Notification needs care in both directions. If someone sets the array, a field showing the text must refresh, and if someone sets the text, users of the array must hear about it. Adding a second raiseEvent to the array setter, after the existing one, covers both, since the text setter runs through it. The existing call keeps its string and still comes first, and both follow Write, so a Write that throws still announces nothing.

The second raiseEvent passes a name that has no entry in the parameter table, which is new for these setters. I expect raiseEvent only forwards a property name to listeners, but that still has to be checked. If some listener uses the name as a lookup into model.Parameters, it would have to ignore the _TEXT names.

Parsing is where a careless version would do harm. Simply deleting all spaces and hyphens would turn "1 2" into "12" and store the single byte 0x12, although the user most likely means two bytes. So I split on the separators first and require every piece to have an even number of digits. "1 2" is then refused, while "01 02", "01-02" and "0102" all give the same two bytes.

For the digits themselves I use Byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. It takes upper and lower case, and it throws FormatException for a pair such as "GG" or for the "0x" at the start of "0x0A". The odd-length check throws FormatException too, so a caller has one exception type to expect for badly formed text. This needs System.Globalization, hence the extra using line.

The conversion finishes before the array property is assigned. Bad input therefore leaves the parameter as it is and raises no event. A WPF binding can show such an exception as a validation error if the view enables that, which suits a field the user is still correcting.

Two cases at the empty end deserve a decision. A null array reads as an empty string, because BitConverter.ToString would throw on null and a field should simply appear blank. Empty or null text is parsed as an array of length zero, which is also what an empty array displays as. I do not add a length rule: the comment in the TAG_VCONST_453 setter says no length is enforced there, and a rule for text alone would make the two views disagree. Whether Write accepts an array of another length is probably decided further down and remains to be checked.

The two conversions live in private static helpers beside the first text property, so all eight pairs share one set of rules. The header comment also has to change. It says each full group holds eleven properties, and it describes every property as having its own key. I reword it to speak of eleven keyed properties and describe the text views as the exception, including the extra notification.

A test should pin the round trip: 0x00 and 0x1F read as "00-1F", and setting "001f" writes those same two bytes. It should check that "1 2" and "GG" throw FormatException with no write and no event, and that setting the array raises the key first and the _TEXT name second. Because the property bodies differ only in their number, running the same checks over all eight is worthwhile; a wrong suffix in one of them would compile without complaint.

@@ -3,11 +3,15 @@
  * model.Parameters table. Every getter calls Read on the entry whose key equals the property name
  * and converts the returned object to the property type. Every setter calls Write with the value
  * as given and then calls raiseEvent with the same key string. Keys are grouped by numeric suffix,
- * and each full group (454 to 460) holds the same eleven properties in the same order. Group 453
- * starts at its RS485 data type and group 461 stops after its TCP request type. The properties
+ * and each full group (454 to 460) holds the same eleven keyed properties in the same order. Group
+ * 453 starts at its RS485 data type and group 461 stops after its TCP request type. The properties
  * keep no state of their own, so each read goes back to the parameter table.
+ * The TAG_VCONST_*_TEXT properties are the exception: they have no key and only show the byte array
+ * property before them as hexadecimal text. They read and write through that property, whose setter
+ * raises a second event with the name of the text property.
  */
 using System;
+using System.Globalization;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEYMBUS
@@ -114,7 +118,53 @@
                 // The array reference is passed to Write as given, and no length is enforced here.
                 model.Parameters["TAG_VCONST_453"].Write(value);
                 raiseEvent("TAG_VCONST_453");
-            }
+                // The text view has no key of its own, so its change is announced from here.
+                raiseEvent("TAG_VCONST_453_TEXT");
+            }
+        }
+        /// <summary>
+        /// TAG_VCONST_453 as hexadecimal text, for example "00-1F". The same text view follows the
+        /// byte array of every group through 460.
+        /// </summary>
+        public String TAG_VCONST_453_TEXT
+        {
+            get { return BytesToHexText(TAG_VCONST_453); }
+            set
+            {
+                // Malformed text throws FormatException before anything is written or raised.
+                TAG_VCONST_453 = HexTextToBytes(value);
+            }
+        }
+        /// <summary>
+        /// Formats a byte array as two-digit hexadecimal pairs joined by hyphens. A null array
+        /// gives an empty string.
+        /// </summary>
+        private static String BytesToHexText(Byte[] bytes)
+        {
+            return bytes == null ? String.Empty : BitConverter.ToString(bytes);
+        }
+        /// <summary>
+        /// Parses hexadecimal text in either letter case, with optional spaces or hyphens between
+        /// bytes. Null or blank text gives an empty array.
+        /// </summary>
+        private static Byte[] HexTextToBytes(String text)
+        {
+            String[] parts = (text ?? String.Empty).Split(new Char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String part in parts)
+            {
+                // Checked per part, so that "1 2" is refused instead of being read as 0x12.
+                if (part.Length % 2 != 0)
+                {
+                    throw new FormatException("Byte array text needs two hexadecimal digits per byte: " + part);
+                }
+            }
+            String digits = String.Concat(parts);
+            Byte[] bytes = new Byte[digits.Length / 2];
+            for (Int32 i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
         /// <summary>
         /// Start of group 454. This group and each group after it up to 460 repeat the same eleven
@@ -241,6 +291,15 @@
             {
                 model.Parameters["TAG_VCONST_454"].Write(value);
                 raiseEvent("TAG_VCONST_454");
+                raiseEvent("TAG_VCONST_454_TEXT");
+            }
+        }
+        public String TAG_VCONST_454_TEXT
+        {
+            get { return BytesToHexText(TAG_VCONST_454); }
+            set
+            {
+                TAG_VCONST_454 = HexTextToBytes(value);
             }
         }
         /// <summary>
@@ -349,6 +408,15 @@
             {
                 model.Parameters["TAG_VCONST_455"].Write(value);
                 raiseEvent("TAG_VCONST_455");
+                raiseEvent("TAG_VCONST_455_TEXT");
+            }
+        }
+        public String TAG_VCONST_455_TEXT
+        {
+            get { return BytesToHexText(TAG_VCONST_455); }
+            set
+            {
+                TAG_VCONST_455 = HexTextToBytes(value);
             }
         }
         /// <summary>
@@ -458,6 +526,15 @@
             {
                 model.Parameters["TAG_VCONST_456"].Write(value);
                 raiseEvent("TAG_VCONST_456");
+                raiseEvent("TAG_VCONST_456_TEXT");
+            }
+        }
+        public String TAG_VCONST_456_TEXT
+        {
+            get { return BytesToHexText(TAG_VCONST_456); }
+            set
+            {
+                TAG_VCONST_456 = HexTextToBytes(value);
             }
         }
         /// <summary>
@@ -565,6 +642,15 @@
             {
                 model.Parameters["TAG_VCONST_457"].Write(value);
                 raiseEvent("TAG_VCONST_457");
+                raiseEvent("TAG_VCONST_457_TEXT");
+            }
+        }
+        public String TAG_VCONST_457_TEXT
+        {
+            get { return BytesToHexText(TAG_VCONST_457); }
+            set
+            {
+                TAG_VCONST_457 = HexTextToBytes(value);
             }
         }
         /// <summary>
@@ -672,6 +758,15 @@
             {
                 model.Parameters["TAG_VCONST_458"].Write(value);
                 raiseEvent("TAG_VCONST_458");
+                raiseEvent("TAG_VCONST_458_TEXT");
+            }
+        }
+        public String TAG_VCONST_458_TEXT
+        {
+            get { return BytesToHexText(TAG_VCONST_458); }
+            set
+            {
+                TAG_VCONST_458 = HexTextToBytes(value);
             }
         }
         /// <summary>
@@ -778,6 +873,15 @@
             {
                 model.Parameters["TAG_VCONST_459"].Write(value);
                 raiseEvent("TAG_VCONST_459");
+                raiseEvent("TAG_VCONST_459_TEXT");
+            }
+        }
+        public String TAG_VCONST_459_TEXT
+        {
+            get { return BytesToHexText(TAG_VCONST_459); }
+            set
+            {
+                TAG_VCONST_459 = HexTextToBytes(value);
             }
         }
         /// <summary>
@@ -884,6 +988,15 @@
             {
                 model.Parameters["TAG_VCONST_460"].Write(value);
                 raiseEvent("TAG_VCONST_460");
+                raiseEvent("TAG_VCONST_460_TEXT");
+            }
+        }
+        public String TAG_VCONST_460_TEXT
+        {
+            get { return BytesToHexText(TAG_VCONST_460); }
+            set
+            {
+                TAG_VCONST_460 = HexTextToBytes(value);
             }
         }
         /// <summary>
